Bad input and partial failures surface as raw database errors today. A negative page size or page index reaches the server as a negative LIMIT or OFFSET. A failed bulk save gives no hint which key failed or how much was already written. Callers need errors that say what went wrong.

`GetAllAsync` passes `PageSize` and `PageIndex` straight into `LIMIT @PageSize OFFSET @PageIndex * @PageSize`. PostgreSQL rejects a negative LIMIT or OFFSET, so a negative value in the query model only shows up as a database exception from the server. That exception says nothing about which field of the model was wrong. Take PageIndex -1 with PageSize 10: the query is sent with OFFSET -10 and fails on the server. With the change, the method throws `ArgumentOutOfRangeException` for `queryModel` with the value -1 and the message "PageIndex must not be negative.", and no query is sent. PageSize 0 stays valid, because LIMIT 0 is legal and simply returns no items. I compare with `< 0` rather than `<= 0` so that case behaves as it does today.

The bulk `SaveAsync` saves values one at a time with no transaction, and its comment already admits that a failure leaves the earlier values stored. The caller gets the bare `NpgsqlException` from whichever insert failed. It cannot tell which key caused it or how many values are now in the table. I could wrap the loop in a transaction instead, but that changes the partial-save behaviour the comment documents, and the single-value `SaveAsync` opens no transaction either. So I keep the behaviour and make the error carry the context.

Each call in the loop is wrapped, and an `NpgsqlException` is rethrown as an `InvalidOperationException`. Its message names the failing key and `saved.Count`, the number of values already stored, and the original exception is kept as the inner exception. I catch only `NpgsqlException`, which also covers `PostgresException`. A null element still fails with a NullReferenceException inside the single-value `SaveAsync` and is not wrapped. I also extend the loop comment so it describes the new message.

A caller would notice that the bulk save now throws `InvalidOperationException` instead of the Npgsql type. Code that catches the database exception directly has to look at `InnerException`. Tests should check three things. A negative PageSize and a negative PageIndex each throw before any query runs. PageSize 0 still returns an empty page. A bulk save whose third value fails reports that key and a count of 2.

@@ -32,8 +32,14 @@
         /// A null LanguageKey becomes '', and strpos with '' gives 1, so every key matches.
         /// PageIndex counts from zero: index 1, size 2 gives OFFSET 2.
         /// </summary>
-        public async Task<Pagination<LanguageValue>> GetAllAsync(Guid applicationId, Models.LanguageQueryModel queryModel) =>
-            new Pagination<LanguageValue> { Items = await connection.QueryAsync<LanguageValue>("SELECT *" + Where + "strpos(Key, COALESCE(@LanguageKey, '')) > 0 ORDER BY Key LIMIT @PageSize OFFSET @PageIndex * @PageSize", new { applicationId, queryModel.LanguageKey, queryModel.PageSize, queryModel.PageIndex }) };
+        public async Task<Pagination<LanguageValue>> GetAllAsync(Guid applicationId, Models.LanguageQueryModel queryModel)
+        {
+            if (queryModel.PageSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(queryModel), queryModel.PageSize, "PageSize must not be negative.");
+            if (queryModel.PageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(queryModel), queryModel.PageIndex, "PageIndex must not be negative.");
+            return new Pagination<LanguageValue> { Items = await connection.QueryAsync<LanguageValue>("SELECT *" + Where + "strpos(Key, COALESCE(@LanguageKey, '')) > 0 ORDER BY Key LIMIT @PageSize OFFSET @PageIndex * @PageSize", new { applicationId, queryModel.LanguageKey, queryModel.PageSize, queryModel.PageIndex }) };
+        }
 
         /// <summary>
         /// Saving an existing key keeps the row and replaces only Value and UpdatedBy.
@@ -45,9 +51,18 @@
         {
             var saved = new List<LanguageValue>();
             // Each value is saved separately with no transaction, so a failure leaves the earlier
-            // ones stored.
+            // ones stored; the exception names the failing key and how many were stored before it.
             foreach (var language in languageValues)
-                saved.Add(await SaveAsync(applicationId, language, actorId));
+            {
+                try
+                {
+                    saved.Add(await SaveAsync(applicationId, language, actorId));
+                }
+                catch (NpgsqlException ex)
+                {
+                    throw new InvalidOperationException($"Saving language key '{language.Key}' failed after {saved.Count} earlier value(s) were already stored.", ex);
+                }
+            }
             return saved;
         }
 
